The standard legend for a series with individually styled points does not match what the chart shows. When several points use the same style and have the same legend text, the legend repeats an identical row for each of them. When none of the styled points has a legend text, the series drops out of the legend altogether, even if it has a text of its own.

Identical rows should appear once, in the place of the first such point, and a series with a legend text should always be represented. Rows that differ in look or text, and series without point styles, must stay as they are.

The standard legend helper asks for the point styles of a series and gets a table keyed by point index. If the table has entries, it sorts the indexes and walks them, and for each one it fetches the style and the legend text. The only condition for making an item is that the text has a length above zero. Nothing in that loop looks back at what has already been produced.

That contradicts the helper's own words. Its summary promises one item per distinct point style, and the comment above the sort says the number of items must correspond to the number of styles used. What the loop really counts is styled points with a text. The two agree only while every styled point has a style to itself.

Take one style applied to points 2, 7 and 9, where each point resolves to the text "Peak". The sorted indexes are 2, 7, 9, the length check passes three times, and the legend gets three rows that cannot be told apart. With the new condition, point 2 registers its style under "Peak" and gets its row, while points 7 and 9 find the same style already registered there and are passed over. The result is one row, standing where point 2 puts it.

The second gap is in how the two branches divide the work. The item for the whole series is made only in the else branch, that is, only when there are no point styles at all. Suppose points 1 and 4 are styled, both have an empty text, and the series text is "Sales". The table has two entries, so the first branch runs, both points fail the length check, and the else branch is never considered. The list stays empty and the series has no row, although it has a perfectly good name.

For that input the new condition after the loop sees an empty list and a non-empty series text, so it makes the one item for the whole series, "Sales". I turn the else into its own check because the decision depends on what the loop produced, not just on whether the table had entries. The no-styles case remains a sufficient reason by itself, so a series without point styles still gets its single item even when its text is empty, as today.

I deliberately keep one case empty: styled points without text in a series that has no text either. Adding an item there would only put a blank row in the legend where there is none now. Someone who wants such a series out of the legend can still achieve that by clearing the series text as well, and the summary should state this outcome.

For the repeated rows the main question is what counts as the same. Comparing style alone would be wrong, because a legend text is fetched per point index and may well differ between points sharing a style. One style on points 3 and 5 with the texts "March" and "May" must keep giving two rows. Comparing text alone would be wrong too, since two colours with one label are two things a reader needs to see. So a row is dropped only when look and text both match.

Look means the series style and the marker held by the point style. I first check whether the two point styles are the same object, which covers one style applied to many points, and otherwise compare the two parts with object.Equals. That respects any equality those types define and falls back to identity for classes that define none. Two separately created styles that merely happen to share a colour may therefore still give two rows. I accept that, since wrongly merging rows would hide information, while failing to merge leaves what we have today.

To find earlier rows I group the styles by legend text in a Hashtable and scan only the styles under the current text. A flat list of all rows would be simpler, but a series with a style and a distinct text on every point would then compare each point with all those before it. With grouping, each of those points meets an empty group. ArrayList and Hashtable are what this helper already works with, so I stay with them.

Another option is to do this inside getPointStyles and return fewer entries. I don't want that, because that table holds styles by point, and other code probably needs all of the entries. It also has no texts in it, and the text is half of the decision. It still has to be checked whether that method already leaves out some repeats; if it does, the new condition simply has less to do.

Order needs no extra work. Indexes are sorted before the loop, so the first point to register a given look and text is always the one with the lowest index, and skipping later ones does not move any row that remains. In the summary's existing example, differing styles on points 7 and 2 still give 2 and then 7. The text check also comes first in the new condition, so a point without a text never registers anything.

Signatures stay as they are, so renderers need no changes. The funnel and pyramid base returns this helper's result directly with the bar marker shape, which means it gets both improvements at once. What a caller can notice is a shorter array when rows repeat and a one-item array in place of an empty one when only the series has a text. Any code that pairs legend items with styled points by position would have to be checked, though that pairing is already unreliable because points without text are skipped.

Tests should pin down the one-style case on points 2, 7 and 9 giving a single "Peak" row, the same style with two texts giving two, and two different styles with one text giving two. For the series item they should cover empty point texts with "Sales" on the series, the same with no series text giving an empty array, and a mix where just one styled point has a text, which must give only that row. A series without point styles and with an empty text should still return exactly one item, so that the new condition cannot quietly narrow the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Common base for chart renderers. SetLayer attaches a layer, and the series filtering, marker and
  * legend helpers all read from it, so SetLayer must come first. Subclasses implement Draw and
- * SeriesIndex and may override the measuring, range and legend hooks.
+ * SeriesIndex and may override the measuring, range and legend hooks. The standard legend items
+ * are built here: points that look and read alike share one item, and a series that has a legend
+ * text is always represented by at least one.
  */
 using System;
 using System.Collections;
@@ -80,9 +82,13 @@
 		}   
 	  
 		/// <summary>
-		/// Creates one legend item per distinct point style, ordered by point index, and skips
-		/// points whose legend text is empty. For example, styles on points 7 and 2 give items for
-		/// 2 and then 7. With no point styles, one item for the whole series is returned.
+		/// Creates one legend item per distinct pair of point style and legend text, ordered by the
+		/// lowest point index that has it, and skips points whose legend text is empty. For example,
+		/// differing styles on points 7 and 2 give items for 2 and then 7, while one style with one
+		/// text on points 2, 7 and 9 gives a single item in the place of point 2.
+		/// One item for the whole series is returned when there are no point styles, or when no
+		/// styled point has a legend text but the series has one. With point styles but no legend
+		/// text on either the points or the series, the result is empty.
 		/// </summary>
 		protected AbstractLegendItem[] stdCreateLegendItems(SeriesView seriesView, StdLegendMarkers legendMarkerShape)
 		{
@@ -91,15 +97,17 @@
 			if (pointStyles.Count > 0)
 			{
 				// Different styles are used for some points of the series, so, the 
-				// number of legend items must correspond to the number of styles used
+				// number of legend items must correspond to the number of styles used,
+				// not to the number of points that use them
 				int[] pointIndexes = new int[pointStyles.Count];
 				pointStyles.Keys.CopyTo(pointIndexes, 0);
 				Array.Sort(pointIndexes);
+				Hashtable stylesByText = new Hashtable();
 				foreach (int pointIndex in pointIndexes)
 				{
 					DataPointStyle pointStyle = pointStyles[pointIndex] as DataPointStyle;
 					string legendText = StdLegendItem.getPointLegendText(seriesView, pointStyle.SeriesStyle as SeriesStyle, pointIndex);
-					if (legendText.Length > 0)
+					if (legendText.Length > 0 && registerPointLegend(stylesByText, legendText, pointStyle))
 					{
 						StdLegendItem item = new StdLegendItem(legendMarkerShape,
 							pointStyle.SeriesStyle as SeriesStyle, legendText,
@@ -108,10 +116,14 @@
 					}
 				}
 			}
-			else
+
+			// Just one legend item, for the whole series, should be created when a single
+			// common style is used for all points, and also when no styled point has a legend
+			// text to show while the series itself has one
+			bool hasCommonStyle = pointStyles.Count == 0;
+			bool isSeriesLost = legendItems.Count == 0 && !string.IsNullOrEmpty(seriesView.LegendText);
+			if (hasCommonStyle || isSeriesLost)
 			{
-				// Single common style is used for all points. Just one legend
-				// item should be created
 				StdLegendItem item = new StdLegendItem(legendMarkerShape, seriesView, seriesView.LegendText);
 				legendItems.Add(item);
 			}
@@ -129,5 +141,47 @@
 			dataProvider.CalcMinMaxValue(out minValue, out maxValue);
 		}
 		#endregion
+
+		#region merging of equal point legend items
+		/// <summary>
+		/// Records the point style under its legend text and returns true, or returns false when a
+		/// style with the same look is already recorded under that text.
+		/// </summary>
+		/// <param name="stylesByText">Maps a legend text to an ArrayList of the styles shown with it.</param>
+		/// <param name="legendText">The legend text of the point.</param>
+		/// <param name="pointStyle">The style of the point.</param>
+		private static bool registerPointLegend(Hashtable stylesByText, string legendText, DataPointStyle pointStyle)
+		{
+			ArrayList shownStyles = stylesByText[legendText] as ArrayList;
+			if (shownStyles == null)
+			{
+				shownStyles = new ArrayList();
+				stylesByText[legendText] = shownStyles;
+			}
+
+			foreach (DataPointStyle shownStyle in shownStyles)
+			{
+				if (haveSameLook(shownStyle, pointStyle))
+					return false;
+			}
+
+			shownStyles.Add(pointStyle);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two point styles give the same legend picture. A legend item takes only the
+		/// series style and the marker from a point style, so nothing else is compared.
+		/// </summary>
+		private static bool haveSameLook(DataPointStyle first, DataPointStyle second)
+		{
+			// One style object is often applied to several points
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			return object.Equals(first.SeriesStyle, second.SeriesStyle)
+				&& object.Equals(first.Marker, second.Marker);
+		}
+		#endregion
 	}
 }
